The install path check is meant to accept only absolute paths, but it lets through paths that Windows still resolves against the current directory. A drive-relative path such as "C:Orion" or a path that starts with a single backslash, such as "\Orion", passes the first check. It is then expanded against whatever directory or drive the installer process happens to be running in, so the product can end up somewhere the user never typed. Such paths should be rejected as Invalid, like any other relative path. Fully qualified drive paths and UNC paths should keep working.

The first step in `Validate` is meant to stop relative paths, and the comment above it says so: it rejects them before normalizing, "so GetFullPath never resolves them against the process's current directory". The test it uses is `Path.IsPathRooted(_path)`. That method answers a narrower question than the comment assumes. It returns true whenever the path starts with a directory separator or has a drive letter followed by a colon. It does not check that a separator follows the colon. So two families of paths count as rooted while still depending on process state. The first is drive-relative paths like "C:foo". The second is current-drive-rooted paths like "\foo" or "/foo".

Both survive to `Path.GetFullPath`, which is exactly what the comment promises cannot happen. Take the input "C:Orion". The constructor turns it into "C:Orion\", and `IsPathRooted` says true. `GetFullPath` then resolves it against the current directory of drive C. If the installer was started with C:\Windows\System32 as its working directory, the full path is "C:\Windows\System32\Orion\". That is plain ANSI and not a root, so the result is Ok. The input "\Orion" becomes "\Orion\". It is also rooted, and it expands to "<current drive>:\Orion\", again Ok. In neither case did the user name a fixed location. The header of the class also says the path "must be absolute", so the behavior contradicts the stated contract as well as the inline comment.

What I want is the notion of a fully qualified path. It is either a drive letter, a colon and then a directory separator, or two leading separators (a UNC path such as "\\server\share\..."). Everything else is relative in some way, and should take the existing "is relative" branch and return `InstallPathValidatorResult.Invalid`. The log message and the result value for that branch stay as they are. Only the condition becomes stricter.

Newer runtimes have `Path.IsPathFullyQualified`, which does exactly this. But the class uses log4net and calls `Encoding.GetEncoding(1252)` without registering any code page provider, which suggests it probably targets the .NET Framework, where that method does not exist. I therefore write a small private static helper in the class. It checks the characters directly, using `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` and `Path.VolumeSeparatorChar`, so forward slashes keep being accepted the same way the framework accepts them.

I also considered comparing the `GetFullPath` result with the input to see whether anything got prepended. That is fragile. Normalization also rewrites separators, collapses ".." segments and trims characters, so a legitimate absolute path would often fail to match. It would also still call `GetFullPath` on a relative path, which is the very thing the comment wants to avoid. Another option is only checking for `':'` at index 1 followed by a separator. That would fix "C:foo" but would leave "\foo" accepted. The helper handles both shapes in one place.

Edge cases need care because of the trailing backslash the constructor appends. A bare "C:" becomes "C:\", which is fully qualified. It still reaches the root comparison and is rejected there as before, so the constructor's comment stays true. I add a sentence there noting that "C:foo" becomes "C:foo\" and is still not fully qualified. A null or empty input becomes "\". Today that is rooted, expands to the current drive root and is rejected by the root check. Under the new test it is rejected one step earlier, with the same Invalid result. A single "\\" input becomes "\\\" (three separators). It passes the new check as a UNC-shaped path, and then `GetFullPath` throws for a malformed UNC name, which the catch block already turns into Invalid. Inputs with a leading space such as " C:\Orion" were not rooted before and are not fully qualified now, so nothing changes for them. The drive letter check accepts both cases, since the existing root comparison already treats drive letters case-insensitively.

Nothing else in the method needs to move. The ANSI round trip and the root check operate on `normalizedPath` exactly as before. The only difference is that they now only ever see paths that did not depend on the current directory. The caller on the choose-path page just returns the result of `Validate()`. It will now see Invalid for drive-relative and current-drive-rooted input where it used to see Ok. That is the intended visible change. The file header comment gets the same clarification so the documented rule matches the code.

With the new lines, "C:Orion" gives "C:Orion\". Index 2 is 'O', not a separator, so the helper returns false. The debug line reports the path as relative, and the result is Invalid without `GetFullPath` ever running. "\Orion" gives "\Orion\". The first character is a separator but the second is 'O', so it is not UNC, and the result is Invalid. "C:\Program Files\Orion" still gives Ok, and so does "\\server\share\Orion", whose root "\\server\share" differs from the full path.

A test should pin down that "C:Orion", "\Orion" and "/Orion" return Invalid, and that "relative\dir" still does. It should check that "C:\Orion", "c:/Orion" and "\\server\share\Orion" return Ok, and that "C:" and "C:\" still return Invalid through the root check. A path with a Cyrillic letter under "C:\" should still return InvalidNonAnsi. That confirms the stricter first check does not mask the later ones.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a user-supplied install path is acceptable before installation. The path must be
- * absolute, and its full form must survive a round trip through Windows code page 1252 unchanged,
+ * fully qualified (a drive letter, a colon and a separator, or a UNC path); drive-relative forms
+ * such as "C:foo" and current-drive forms such as "\foo" count as relative and are rejected. Its
+ * full form must also survive a round trip through Windows code page 1252 unchanged,
  * with no character above 255. It must also not be a bare drive root. Each failed check is logged
  * at debug level and returns its own result value. Any exception during checking is logged and
  * ends in Invalid.
@@ -22,7 +24,8 @@
         public InstallPathValidator(string path)
         {
             // The appended backslash makes a bare drive such as "C:" become "C:\", whose full path
-            // equals its root, so the root check below rejects it.
+            // equals its root, so the root check below rejects it. A drive-relative input such as
+            // "C:foo" becomes "C:foo\", which is still not fully qualified and is rejected as relative.
             _path = path + @"\";
         }
 
@@ -30,9 +33,12 @@
         {
             try
             {
-                // Relative paths are rejected before normalizing, so GetFullPath never resolves
-                // them against the process's current directory.
-                if (!Path.IsPathRooted(_path))
+                // Paths that are not fully qualified are rejected before normalizing, so GetFullPath
+                // never resolves them against the process's current directory. Path.IsPathRooted is
+                // not enough for this: it also accepts "C:foo", which resolves against the current
+                // directory of drive C, and "\foo", which resolves against the root of the current
+                // drive.
+                if (!IsFullyQualified(_path))
                 {
                     _log.DebugFormat("Path '{0}' is relative. Not supported", _path);
                     return InstallPathValidatorResult.Invalid;
@@ -79,5 +85,32 @@
             _log.WarnFormat("Problem trying to validate Install Path '{0}'", _path);
             return InstallPathValidatorResult.Invalid;
         }
+
+        // A path is fully qualified when it does not depend on the current drive or the current
+        // directory: either a drive letter followed by a colon and a separator ("C:\..."), or two
+        // leading separators (a UNC path such as "\\server\share\...").
+        private static bool IsFullyQualified(string path)
+        {
+            if (path.Length >= 2 && IsDirectorySeparator(path[0]))
+            {
+                // A single leading separator means the root of the current drive.
+                return IsDirectorySeparator(path[1]);
+            }
+
+            return path.Length >= 3 &&
+                   IsDriveLetter(path[0]) &&
+                   path[1] == Path.VolumeSeparatorChar &&
+                   IsDirectorySeparator(path[2]);
+        }
+
+        private static bool IsDirectorySeparator(char chr)
+        {
+            return chr == Path.DirectorySeparatorChar || chr == Path.AltDirectorySeparatorChar;
+        }
+
+        private static bool IsDriveLetter(char chr)
+        {
+            return (chr >= 'A' && chr <= 'Z') || (chr >= 'a' && chr <= 'z');
+        }
     }
 }
